The box that CalculateSceneBounds reports for a scene does not match what is in the scene. Any scene with at least one node has a default 10 by 5 by 10 box at the world origin mixed in, so a scene built away from the origin comes back stretched and off-centre. Rotation and scale are ignored, and lights count with their range. The result should enclose only the actual geometry as it is placed in the world, ignoring items with no extent. The default box should come back only when the scene holds no such geometry. Existing callers must keep working unchanged.

CalculateSceneBounds walks everything below a root and merges one box per VisualInstance3D. The scene viewer's setup passes its scene root in and takes an Aabb back, probably to place the scene camera, so an error here most likely shows up as a camera aimed at the wrong spot or standing too far away.

The most serious fault is in how the recursion and the fallback interact. The method calls itself for every child, and the fallback at its end returns a box at (-5, 0, -5) with size (10, 5, 10) whenever nothing was found. A leaf node has no children, so its own call always finds nothing and always returns that default. The caller then checks childSceneBounds.Size against Vector3.Zero to decide whether the subtree was empty, but the default is not zero-sized, so it passes and gets merged in. Every non-empty tree ends in leaves, so every non-empty scene has the default box in its result.

A single mesh shows it. Take a cube whose local box starts at (-1, -1, -1) with size (2, 2, 2), placed at (100, 0, 0) and without children. The present lines first take (99, -1, -1) with size (2, 2, 2), which is right. Then the recursive call on that same cube returns the default, and the merge runs from (-5, -1, -5) to (101, 5, 5). The size becomes (106, 6, 10) and the centre (48, 2, 0), about halfway between the cube and the origin, where nothing stands.

The second fault is the placement of each box. The code takes visual.GetAabb(), which is in the node's local space, and only adds GlobalPosition to it. Rotation and scale never enter. Scenes often use a unit box scaled into a floor or a wall, and such an object counts as one unit wide however large it is drawn.

Take a unit cube at (30, 0, 0), scaled by (20, 1, 4) and turned 90 degrees around Y. Today its own contribution is (29.5, -0.5, -0.5) with size (1, 1, 1), before the default is merged in as well. In the world its long side lies along Z, so the correct box starts at (28, -0.5, -10) with size (4, 1, 20). That is what I want back, with no trace of the origin in it.

The third fault is the type test. VisualInstance3D covers more than drawn surfaces: lights, decals and reflection probes derive from it too. An omni light's box follows its range, so one wide light can outweigh everything a viewer came to see. The comment above the test says it checks for meshes, and GeometryInstance3D is the type that matches that intent while still covering meshes, multimeshes and CSG shapes.

For the fallback, the recursive part needs a way to say that it found nothing, and a real box cannot carry that message. I split the work in two. CalculateSceneBounds keeps its name, parameter and return type and becomes the only place that knows the default. The search moves into CollectGeometryBounds, which returns a nullable Aabb where null means there is no geometry below this node. The default is then applied at most once, after the whole tree has been searched.

A smaller repair would be to compare the child's result with the default box and skip it when equal. That would also discard real geometry that happens to have exactly that box, and it would tie the recursion to a magic value. Passing bounds and the first flag down by reference would work as well, but null already means what first means and leaves one state to track instead of two. With nullable boxes, the two nearly identical first-or-merge branches also collapse into a single small MergeBounds helper.

For placement I multiply the node's GlobalTransform by the local box. Godot's Transform3D operator for Aabb returns the axis-aligned box around the transformed one, so it handles rotation, uneven scale and negative scale together. For a round mesh turned by 45 degrees the result is somewhat larger than the tightest fit, because it encloses the corners of the local box and not the surface. Walking the vertices would be tighter, but that is far more work than a bounding box for a scene calls for, and the box never comes out too small.

Items without extent need a decision. A MeshInstance3D with no mesh assigned reports a zero-size box, and today that still enters the result as a point at the node's position. I treat it as nothing found. I make the check on the world box and not on the local one, so a node scaled to zero, which draws nothing either, is covered by the same test. A flat plane has zero size on one axis only, so comparing against Vector3.Zero keeps it.

The edge cases then settle cleanly. A root with no children returns the default box, as today. A root that holds only plain nodes also returns the default, where today it gets there by merging copies of it. A root with only lights now returns the default as well, and so does a root with only an empty mesh instance at (50, 0, 0), which today stretches the box out to x = 50. Geometry nested below other geometry is still found, because the recursion runs for every child whether or not that child contributed a box of its own.

Some behaviour stays on purpose. The root itself is still not measured, only what lies below it. Neither the present type test nor the new one looks at visibility, so hidden geometry keeps counting. Filtering it would make the result depend on whether the scene is shown at the moment of the call, which is a separate question. Reading GlobalTransform needs the nodes to be in the tree, just as reading GlobalPosition does, so the call has no new precondition.

What a caller will notice is the value. Boxes for scenes away from the origin become smaller and centred on their content, while scenes with scaled-up pieces may grow. If the viewer's camera distance was tuned by eye against the inflated boxes, it may now sit closer than before, and that still has to be checked by opening a small scene and a large one. I would not offset it here, since the point is that this number becomes trustworthy.

A test should add nodes to a live tree and pin down the two worked examples: the cube at (100, 0, 0) must give exactly (99, -1, -1) with size (2, 2, 2), and the scaled and turned cube must give the (4, 1, 20) box within a small float tolerance. Beyond those, an empty root, a root with only an omni light and a root with only a mesh-less instance should each return the default, and a mesh two levels below plain nodes should give the same box as it does directly under the root.

@@ -187,60 +187,66 @@
 	}
 
 	/// <summary>
-	/// Builds one box around every VisualInstance3D under the root, searching depth-first. Each
-	/// local box is only shifted by its node's global position; rotation and scale are not applied.
+	/// Returns one world-space box around all geometry under the root. Rotation and scale are
+	/// applied; lights, probes and other visuals without a surface of their own are left out. A
+	/// default box around the origin is returned only when there is no geometry at all.
 	/// </summary>
 	private Aabb CalculateSceneBounds(Node root)
 	{
-		// `first` stays true until some box is taken, so the default-constructed Aabb never gets
-		// merged into the result.
-		Aabb bounds = new Aabb();
-		bool first = true;
+		// The default box is applied here, once, after the whole tree has been searched. Inside the
+		// recursion an empty subtree is reported as null, so the default never mixes with geometry.
+		Aabb? sceneBounds = CollectGeometryBounds(root);
+		return sceneBounds ?? new Aabb(new Vector3(-5, 0, -5), new Vector3(10, 5, 10));
+	}
+
+	/// <summary>
+	/// Searches the nodes below the root depth-first and merges their world-space boxes. The root
+	/// itself is not measured. Returns null when no geometry is found.
+	/// </summary>
+	private static Aabb? CollectGeometryBounds(Node root)
+	{
+		// Stays null until some box is taken.
+		Aabb? bounds = null;
 
 		foreach (Node child in root.GetChildren())
 		{
-			// Check for meshes
-			if (child is VisualInstance3D visual)
-			{
-				if (first)
-				{
-					bounds = visual.GetAabb();
-					// Transform to global space manually for children
-					bounds.Position += visual.GlobalPosition;
-					first = false;
-				}
-				else
-				{
-					Aabb childBounds = visual.GetAabb();
-					childBounds.Position += visual.GlobalPosition;
-					bounds = bounds.Merge(childBounds);
-				}
+			// Check for meshes and other drawn geometry
+			if (child is GeometryInstance3D geometry)
+			{
+				bounds = MergeBounds(bounds, GetWorldBounds(geometry));
 			}
 
 			// Recursive check
-			Aabb childSceneBounds = CalculateSceneBounds(child);
-			// A zero-size result from a subtree is treated as "nothing found" and is skipped.
-			if (childSceneBounds.Size != Vector3.Zero)
-			{
-				if (first)
-				{
-					bounds = childSceneBounds;
-					first = false;
-				}
-				else
-				{
-					bounds = bounds.Merge(childSceneBounds);
-				}
-			}
-		}
-
-		// Fallback if empty
-		if (first)
-		{
-			return new Aabb(new Vector3(-5, 0, -5), new Vector3(10, 5, 10));
+			bounds = MergeBounds(bounds, CollectGeometryBounds(child));
 		}
 
 		return bounds;
+	}
+	
+	/// <summary>
+	/// Returns the axis-aligned world box around the node's local box, or null when it has no
+	/// extent, for example when no mesh is assigned or the node is scaled to zero.
+	/// </summary>
+	private static Aabb? GetWorldBounds(GeometryInstance3D geometry)
+	{
+		// The full transform is used, so a scaled or rotated node counts at its real size.
+		Aabb worldBounds = geometry.GlobalTransform * geometry.GetAabb();
+		
+		// A flat plane has zero size on one axis only and is kept.
+		if (worldBounds.Size == Vector3.Zero) return null;
+		
+		return worldBounds;
+	}
+	
+	/// <summary>
+	/// Merges two optional boxes. A null box means "nothing found" and leaves the other unchanged.
+	/// </summary>
+	private static Aabb? MergeBounds(Aabb? current, Aabb? addition)
+	{
+		if (!current.HasValue) return addition;
+		if (!addition.HasValue) return current;
+		
+		return current.Value.Merge(addition.Value);
 	}
 	
 	// Find the nearest dync (rigid body) to the player
